Replacing a collection's content goes wrong when the new items depend on the collection itself. Passing the collection, or a deferred query over it, leaves it empty or without the items that came from it. If the incoming sequence fails while being read, or the underlying list refuses an item, the old content is lost, a partial result stays behind and nobody is notified.

A replacement should use the items as they stood when it was requested, and a failed one should leave the previous content in place, raise no replacement event and still surface the error. Uniqueness handling and the reported old count should stay as they are.

ReplaceItems takes the old count, calls Items.Clear() and only then starts to enumerate the incoming sequence. That order is safe only if the sequence has nothing to do with this collection. Nothing in the signature promises that: the parameter is a plain IEnumerable<T>, and ReplaceCollection checks only that it is not null and that Items is not read-only. By the time the loop asks for the first item, whatever the sequence wanted to read from this collection has already gone.

Take a collection that requires unique items and holds 1, 2, 3, 4. Calling ReplaceCollection with the collection itself records an old count of 4, clears the storage, loops over nothing and raises CollectionReplaced with 4. The result is an empty collection and an event that looks perfectly normal. Filtering is the more natural way to hit this: a deferred query keeping the values above 2 should leave 3 and 4, but it also runs after the clear and leaves nothing. No exception points at the mistake, which makes it unpleasant to track down.

The second weakness has the same root. Suppose the sequence yields 7 and then throws. Under the present lines the collection ends up holding just 7, the four old values are gone, and the exception leaves before OnCollectionReplaced is reached. Anyone mirroring the collection through its events still believes in 1, 2, 3, 4. With the new order, the read fails before anything is touched, so the collection keeps 1, 2, 3, 4 and the silence of the event is correct.

The core of the remedy is to copy the incoming items into a List<T> before clearing. I considered detecting the self-reference, for example by comparing the argument with this, but that catches only the crudest form. It misses deferred queries, and it misses the list handed to the constructor, which is the very storage being cleared. A copy covers all of these without having to recognise any of them, and it also covers a source that fails halfway. The price is a temporary list per replacement, which is acceptable for an operation that already walks every item.

I put the copy in ReplaceItems and not in ReplaceCollection. LimitedCollectionBase overrides ReplaceItems and calls the base version with a sequence of its own, which may well be a deferred one built from what it received. Copying at the point right before the clear protects that path as well, whereas copying in the public method would protect only the argument as it first came in. The override itself needs no change for this, since the signature and the virtual call stay as they are.

The old content is captured after the incoming items have been read, not before. Enumerating a sequence can run arbitrary code, and that code could conceivably add to or remove from this collection. Capturing afterwards means that both the reported old count and the content I might have to put back describe the state directly before the clear. For ordinary sources the count is the same as today: 4 in the examples above.

Reading first does not cover every failure. The constructor that takes an IList<T> accepts any implementation, and one that validates its items could throw from Add; an Equals implementation could also throw during the uniqueness check. Either would leave a partial result after the clear. So filling happens inside a try block, and on any exception the old items go back and the exception is rethrown. Restoring deliberately bypasses CanAddItem, because that check may be what failed, and because the old content should return exactly as it was, including any duplicates the wrapped list held.

There are limits I accept. If the underlying list also refuses its own former items, the restore throws and that exception surfaces instead; nothing sensible can be done at that point. Items.Clear() stays outside the try block, since retrying a clear that has just failed would not help. The event is raised after the try block too, so a handler that throws does not roll back a replacement that has already succeeded.

Uniqueness still works through CanAddItem against the storage being filled, so the first occurrence wins and the order is kept: 5, 5, 6 gives 5, 6 before and after. I keep that check on Items and do not filter the copy with a set, because InsertItem goes through CanAddItem as well and both should apply the same rule. One small difference reaches derived classes: passing null straight to ReplaceItems now fails with an ArgumentNullException before the clear, where today the storage is emptied first.

Tests should pin down replacement with the collection itself, with a filter over it, and with the list it wraps, checking both the content and a single event carrying the old count. A source that throws after one item should leave the content unchanged and raise no event, and so should a list that rejects one particular item. A sequence with duplicates on a unique collection guards the existing behaviour. The comments on the class, the constructor, the event and the method should state the guarantee, since callers will rely on it.

@@ -14,6 +14,7 @@
     /// This collection bases on Collection'T. Changed behavior:
     ///     1) Items can be required to be unique.
     ///     2) The collection raises events on item operations and on replacement of its content.
+    ///     3) Replacement of the content either succeeds as a whole or leaves the old content in place.
     /// </summary>
     [Serializable]
     public class CollectionBase<T> : System.Collections.ObjectModel.Collection<T>, IReadOnlyCollection<T>
@@ -28,14 +29,26 @@
             _shallContainUniqueItems = shallContainUniqueItems;
         }
 
+        /// <summary>
+        /// Creates a collection which works directly on the given list (the list is not copied).
+        /// The same list can still be passed to ReplaceCollection.
+        /// </summary>
         public CollectionBase(IList<T> list) : base(list) { }
 
         #region IReadOnlyCollection<T> Members
 
         public event EventHandler<ItemOperationCompletedEventArgs<T>> ItemOperationCompleted;
 
+        /// <summary>
+        /// Raised after the content has been replaced or cleared. It is not raised when a replacement fails.
+        /// </summary>
         public event EventHandler<CollectionReplacedEventArgs> CollectionReplaced;
 
+        /// <summary>
+        /// Replaces the whole content with the given items.
+        /// The items may depend on this collection, e.g. be a deferred query over it.
+        /// If reading or storing the items fails, the old content is kept and the exception is passed on.
+        /// </summary>
         public void ReplaceCollection(IEnumerable<T> items)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(items, "items");
@@ -56,21 +69,48 @@
 
         protected virtual void ReplaceItems(IEnumerable<T> items)
         {
-            int oldCount = Count;
+            // read everything before clearing: the items may come from this very collection or fail on reading
+            var newItems = new List<T>(items);
+            // reading may run foreign code, so the old content is captured afterwards
+            var oldItems = new List<T>(Items);
             Items.Clear();
-            foreach (var item in items)
+            try
+            {
+                FillItems(newItems);
+            }
+            catch
+            {
+                // the underlying list may refuse an item
+                RestoreItems(oldItems);
+                throw;
+            }
+            OnCollectionReplaced(new CollectionReplacedEventArgs(oldItems.Count));
+        }
+
+        protected bool CanAddItem(T item)
+        {
+            return !_shallContainUniqueItems || !Items.Contains(item);
+        }
+
+        private void FillItems(IEnumerable<T> newItems)
+        {
+            foreach (var item in newItems)
             {
                 if (CanAddItem(item))
                 {
                     Items.Add(item);
                 }
             }
-            OnCollectionReplaced(new CollectionReplacedEventArgs(oldCount));
         }
 
-        protected bool CanAddItem(T item)
+        // the old content goes back exactly as it was, so uniqueness is not checked here
+        private void RestoreItems(IEnumerable<T> oldItems)
         {
-            return !_shallContainUniqueItems || !Items.Contains(item);
+            Items.Clear();
+            foreach (var item in oldItems)
+            {
+                Items.Add(item);
+            }
         }
 
         protected override void InsertItem(int index, T item)
